The case details job test says the stored case and the action bar title are checked along the way, but it checks them unevenly. A save that also overwrites another edited field goes unnoticed, discarded description text is never compared with the server, and the title is not checked after applying a description or choosing a priority or assignee. Leaving an option list, or a description opened only to read, with Back is not exercised. The job should fail at the step where any of this goes wrong, including when closing the case loses earlier edits.

The test walks one case through a series of editors and keeps `c`, the server's stored case, at hand so that each edit is seen arriving there. Each step, however, looks only at the field it has just changed. After the priority choice the wait reads `c.Priority == 4` and says nothing about the status chosen a moment earlier. After the date is picked, only the date value is looked at.

That matters because a details screen can easily save more than the user touched. If the priority save sends back a stale copy of the case, the status goes back to its old value while the priority arrives correctly. The test as it stands passes through that and carries on, and closing sets the status to 1 anyway, so the evidence is gone by the end.

Take that case with values. The status choice leaves 2 in the store. Suppose the faulty priority save writes priority 4 and status 0. Today the wait sees "Urgent" on screen and 4 in the store and is satisfied. With the fields compared together, the expected status is 2 and the stored one is 0, so the assertion right after the priority step fails and shows both sets of values.

The title has a similar hole. The comment above `var title = Title();` promises that the title comes back after each editor closes, yet only the discard path and the status choice wait for it. If choosing "Urgent" left the option list's title in the action bar, the present wait would still end, since it asks only for the text and the priority. Adding `Title() == title` to the priority and description waits turns that into a timeout at the right step.

For the stored fields I want one value holding the description, status, priority, owner and follow-up date, read by a small lambda called `stored`. A second value, `expected`, starts as the case is found, and each step updates only its own member before comparing. I prefer this to repeating four or five separate assertions after every edit, because those lists drift apart and a newly added field is easily forgotten in one of them. A tuple compares by value, so no extra comparer is needed.

Starting from what the store holds also avoids writing the seed's initial status, priority and date into the test. Only values the test itself chooses appear as literals. The follow-up property is read with `SingleOrDefault` there, because a case might have no entry for it until a date is first picked. The existing check after the picker keeps `Single` and the not-null assertion, so a missing entry still fails where it fails now.

The date is the one member I do not set from a literal. The present lines only require the stored value to be non-null, and they do not tell me its type or time zone handling. So I take the stored date over into `expected` after that assertion and compare the remaining fields, which are the ones a date save has no business changing. Pinning the exact stored day would be worthwhile, but it first needs a check of how the server represents it.

Discarding needs its own comparison. At present the flow types new text, chooses Discard and waits for the editor to go and the title to return. Nothing there reads the stored description. If Discard saved the text to the server but left the old row on screen, the following tap on that row would work, and the later apply of the same text would hide the fault completely. Comparing with `expected` straight after the editor closes catches it before the second round begins.

Leaving an editor without changing anything is the other half of the same promise. For the description, I open it without entering edit mode and press Back once. There is no unsaved text, so no question should stand in the way, and the wait for the fragment to vanish proves that without any button press. For status and priority, the list is opened and left with Back before it is opened again for the real choice. Both lists behave alike, so one helper, `LeaveOptionList`, does the opening, the Back and the wait, and the caller compares the stored fields.

I keep this inside the one job instead of writing a separate test. The stored case and the title are already in hand here, and each extra visit costs only a few interactions. It also makes the sequence more realistic: opening a list, backing out and opening it again from the same row is what a hesitant user does. I leave the date picker and the assignee list out of the Back visits. The picker is a dialog and probably needs its own way of being dismissed, and the assignee step already gains a check of its own.

After the assignee choice I wait for the list to be gone and the title to be back before pressing the close item. The stored owner should then be 1 with everything else as before. Closing is the last place where edits could be lost, so once the confirmation texts are checked, `expected` takes status 1 and the whole set is compared once more. A close that cleared the owner or restored the old description would fail there, while the existing immediate check of the status stays in place.

One limit remains. The comparison after a Back happens as soon as the screen has settled, so a stray save that arrives later is not caught at that exact point. It is still likely to surface at the next comparison, because `expected` carries every earlier value forward, unless the field concerned is the one being edited next. I accept that rather than adding a fixed delay, which would slow the job and still prove nothing for certain.

@@ -39,6 +39,19 @@
         // Saved so the test can check that the action bar title comes back after each editor
         // closes.
         var title = Title();
+        // The stored fields that the steps below change, read together. Each step brings the
+        // expected values up to date with its own edit only, so a save that also touches another
+        // field fails at that step.
+        var stored = () => (c.Description, c.Status, c.Priority, c.OwnerId,
+            FollowUp: c.Properties.SingleOrDefault(p => p.PropertyId == 102)?.DateValue);
+        var expected = stored();
+
+        // Description: opened only to read, so there is nothing to ask about and one Back leaves.
+        TapRow(details, "Customer reports the parcel arrived crushed.");
+        WaitShown<EditTextFragment>();
+        Launcher.Back();
+        WaitFor(() => Shown<EditTextFragment>() == null && Title() == title);
+        Assert.Equal(expected, stored());
 
         // Description: Back while editing first ends the editing and asks about the unsaved text;
         // Discard stays on the screen, the next Back leaves it, with the case's title back.
@@ -55,6 +68,8 @@
         Assert.Same(edit, Shown<EditTextFragment>());
         Launcher.Back();
         WaitFor(() => Shown<EditTextFragment>() == null && Title() == title);
+        // The discarded text did not reach the server.
+        Assert.Equal(expected, stored());
 
         // Description: edit, apply.
         TapRow(details, "Customer reports the parcel arrived crushed.");
@@ -62,17 +77,27 @@
         PressMenu(R.Id.edit_text_edit_menu_item);
         Type(edit.View!, R.Id.edit_text_body_text_view, "Points added by hand.");
         Launcher.PressActionItem(R.Id.edit_text_action_mode_apply_menu_item);
-        WaitFor(() => Texts(details).Contains("Points added by hand."));
-        Assert.Equal("Points added by hand.", c.Description);
+        WaitFor(() => Texts(details).Contains("Points added by hand.") && Title() == title);
+        expected.Description = "Points added by hand.";
+        Assert.Equal(expected, stored());
 
-        // Status and priority: a choice from the option list.
+        // Status and priority: Back leaves the option list without a change, then the list is
+        // opened again for a choice.
+        LeaveOptionList(details, "Status", title);
+        Assert.Equal(expected, stored());
         TapRow(details, "Status");
         TapRow(WaitShown<OptionSelectionFragment>().View!, "On Hold");
         // The wait ends only when the screen, the stored status and the restored title all agree.
         WaitFor(() => Texts(details).Contains("On Hold") && c.Status == 2 && Title() == title);
+        expected.Status = 2;
+        Assert.Equal(expected, stored());
+        LeaveOptionList(details, "Priority", title);
+        Assert.Equal(expected, stored());
         TapRow(details, "Priority");
         TapRow(WaitShown<OptionSelectionFragment>().View!, "Urgent");
-        WaitFor(() => Texts(details).Contains("Urgent") && c.Priority == 4);
+        WaitFor(() => Texts(details).Contains("Urgent") && c.Priority == 4 && Title() == title);
+        expected.Priority = 4;
+        Assert.Equal(expected, stored());
 
         // A date property: the date picker.
         TapRow(details, "Follow-up date");
@@ -80,12 +105,20 @@
         MainThread.RunAndWait(() => Dialog.Showing.OfType<DatePickerDialog>().Last().PickDate(2025, 5, 20));
         WaitFor(() => Texts(details).Contains("06/20/2025"));
         Assert.NotNull(c.Properties.Single(p => p.PropertyId == 102).DateValue);
+        // The date is taken over as stored; the other fields have to be as they were.
+        expected.FollowUp = stored().FollowUp;
+        Assert.Equal(expected, stored());
 
         // The assignee: the server's list, current one checked.
         TapRow(details, "Ben Okafor");
         var assignees = WaitShown<AssigneesListFragment>().View!;
         TapRow(assignees, "Anna Berg");
         WaitFor(() => Texts(details).Contains("Anna Berg") && c.OwnerId == 1);
+
+        // The list is gone and the title is back before the menu is used.
+        WaitFor(() => Shown<AssigneesListFragment>() == null && Title() == title);
+        expected.OwnerId = 1;
+        Assert.Equal(expected, stored());
 
         // Close from the menu, then confirm.
         PressMenu(R.Id.case_details_close_menu_item);
@@ -96,6 +129,9 @@
         // Texts lists the visible text views depth first, so the order follows the confirmation's
         // layout.
         Assert.Equal(["Case #1001 Closed", "#1001:Damaged parcel on delivery", "Back to Cases"], Texts(confirmation));
+        // Closing changed the status and kept every edit made before it.
+        expected.Status = 1;
+        Assert.Equal(expected, stored());
         // Leaves the shell on the login screen for the next job test.
         LogOut();
     }
@@ -105,4 +141,16 @@
     /// AppCompatActivity with an action bar.
     /// </summary>
     static string? Title() => MainThread.RunAndWait(() => ((AndroidX.AppCompat.App.AppCompatActivity)Launcher.Top!).SupportActionBar!.Title);
+
+    /// <summary>
+    /// Opens the option list behind a row of the details screen and leaves it with Back, without a
+    /// choice. Returns once the list is gone and the action bar shows the given title again.
+    /// </summary>
+    static void LeaveOptionList(View details, string row, string? title)
+    {
+        TapRow(details, row);
+        WaitShown<OptionSelectionFragment>();
+        Launcher.Back();
+        WaitFor(() => Shown<OptionSelectionFragment>() == null && Title() == title);
+    }
 }
